Fields can hand out a large text or binary value in pieces through GetChunk, but they cannot take one in pieces. A caller with a long memo or blob that arrives in parts has to read Value, join the parts itself and assign the result, which gets the types wrong and breaks GetChunk's read position. Fields should offer ADO's AppendChunk. The first call on a row replaces the value and later calls on the same row extend it. A null first chunk clears the field. Writes must still go through the usual change hooks and pending-update flag.

The field class already has one half of ADO's long-data pair. GetChunk remembers the DataRow it last read from in `_chunkRow` and the position in `_chunkOffset`. On each call it hands back the next slice of either a byte array or the string form of the value. It starts over from offset zero once the recordset sits on a different DataRow instance. There is nothing for the opposite direction. The only way to put data in is the Value setter, and it takes the whole value at once.

That setter does a fair amount of work. It refuses server-side cursors. It turns null into DBNull and asks `Recordset.OnWillChangeField` whether the change may go ahead. It skips the write when the new value equals the current cell. It cleans and converts the value to the column type. Then it edits the DataRow, refreshes the reader, flags `Recordset.Parent.PendingUpdates` and raises `OnFieldChangeComplete`. Any chunked writer has to go through that same path. If it went around it, an appended value would skip the hooks and the pending-update flag, and a parent would never save it.

So I want a public `AppendChunk(object Data)` that builds up the value and then assigns it through `Value`. It should not copy the setter body or pull it out into a shared private method. Calling the property keeps every current rule for free, including the server-cursor exception and the cancel hook. The setter stays exactly as it is, so nothing that assigns Value today behaves any differently.

The semantics follow ADO. The first AppendChunk on a row replaces whatever the field holds, and each later call on the same row adds to the end. To tell "first" from "later" I track a separate `_appendRow`, the same way GetChunk tracks `_chunkRow`. A call counts as first when `Recordset.CurrentRow` is not the DataRow instance stored there. I keep this apart from `_chunkRow` on purpose. Reading and writing are separate runs, and sharing one marker would let a GetChunk call quietly turn the next append into a replace.

Take a text column holding "abc" as an example. AppendChunk("def") is the first call on the row, so the field becomes "def". AppendChunk("gh") on the same row then gives "defgh". Today the only way to get "defgh" is to read Value, check for DBNull, join the strings and assign. For a binary column holding {1, 2}, a first AppendChunk({3, 4}) gives {3, 4}, and AppendChunk({5}) then gives {3, 4, 5}. The bytes are joined with `Concat(...).ToArray()` from System.Linq, which the file already imports and GetChunk already uses for `Skip` and `Take`.

The feature only fits string and byte[] columns, which are the two shapes GetChunk knows. AppendChunk on any other column type throws an InvalidOperationException naming the field. Silently stringifying into an integer column would only fail later inside ConvertToType, and that method swallows ChangeType errors to debug output. The caller would never learn the append did nothing useful. A binary column accepts only byte[] chunks, and anything else is an ArgumentException on `Data`. For text columns I route the chunk through `ConversionHelper.ToStr`, as GetChunk does when it reads, so a number appended to a memo becomes its text form. A byte[] handed to a text column is rejected too, since its string form would not be the bytes' content.

All of these checks run before `_appendRow` or `_chunkRow` is touched. A rejected call therefore leaves the run exactly where it was, and the next valid call is still treated as first or later as it would have been.

A null or DBNull chunk needs a rule of its own. As a first chunk it means "replace the value with nothing", so I assign DBNull.Value through Value, and the setter stores it as NULL. As a later chunk there is nothing to add, so the call returns without writing. That avoids firing the change hooks for no change at all.

On a later call the current value may itself be DBNull, for example when the run began with a null first chunk. I read it with `as string` or `as byte[]`, so DBNull simply counts as "nothing yet" and the new chunk becomes the whole value. A first binary chunk is stored as a clone of the caller's array. Otherwise the DataRow would hold the caller's own buffer, and a later change to that buffer would silently change the row. The later, joined arrays are fresh anyway.

Writing through Value also means the setter's equality test keeps working. For binary values that test is reference equality on arrays, so a joined or cloned array always counts as a change. For text, appending an empty string to "abc" makes "abc", and the setter correctly sees no change and flags nothing, though it still raises the change-complete hook as it does today.

GetChunk needs one adjustment. If a caller has read "abc" out of "abcdefg" with a length of 3, the offset sits at 3. After an append the value is different, and carrying on from offset 3 of the new value would return a slice that lines up with nothing. So AppendChunk clears `_chunkRow`. GetChunk's existing test `_chunkRow != Recordset.CurrentRow` then sees a mismatch and starts again at zero. GetChunk's body needs no change, but its comment saying the offset restarts only when the recordset moves to another DataRow becomes false, so I widen it. Its summary also gains a sentence about the reset, and the header comment at the top of the class now describes AppendChunk next to GetChunk.

One edge case is worth writing down rather than fixing. If a WillChangeField handler cancels the first chunk, the setter returns early, yet `_appendRow` already marks the row. The next chunk then appends to the value the row still holds instead of replacing it. That is the honest reading of "the handler refused the replacement", and it matches how a cancelled Value assignment leaves the cell alone today. A server-side cursor makes the first AppendChunk throw the setter's existing exception. By then `_appendRow` is set, but no write can ever succeed there, so it does no harm.

Tests should cover several cases. A first append must replace an existing text value, and a second must extend it. Two binary chunks must give the joined array. A cloned first chunk must not follow later changes to the caller's buffer. A null first chunk must give DBNull, and a null later chunk must change nothing. Moving to another row and appending must replace again. Appending to an integer column must throw, and so must a string handed to a binary column, in both cases without disturbing the run. Each real change must set `Parent.PendingUpdates`. After a partial GetChunk read and an append, the next GetChunk must start from the beginning of the new value. Over "defgh" with length 3, that means "def", then "gh", then null.

@@ -4,7 +4,9 @@
  * come from the current DataRow. Writing Value converts the input to the column type, edits the
  * DataRow, refreshes the recordset's reader and flags the parent for pending updates, with the
  * recordset's will-change and change-complete hooks around it. GetChunk keeps a per-row offset so
- * a large value can be read piece by piece.
+ * a large value can be read piece by piece, and AppendChunk builds a large text or binary value
+ * piece by piece: its first call on a row replaces the value and later calls on the same row
+ * extend it, each write going through Value so the same hooks and pending-update flag apply.
  */
 using System;
 using System.Diagnostics;
@@ -169,14 +171,20 @@
 
 		private DataRow _chunkRow;
 		private int _chunkOffset;
+		/// <summary>
+		/// Row on which the current run of AppendChunk calls started; the first call on any other
+		/// row replaces the field's value instead of extending it.
+		/// </summary>
+		private DataRow _appendRow;
 
 		/// <summary>
 		/// The next Length characters of a text value, or bytes of a binary one, call after call on
-		/// the same row; null when nothing is left.
+		/// the same row; null when nothing is left. After AppendChunk the reading starts again from
+		/// the beginning of the new value.
 		/// </summary>
 		public object GetChunk(int Length) {
 			// The offset restarts whenever the recordset has moved to a different DataRow
-			// instance.
+			// instance, or after AppendChunk has cleared _chunkRow.
 			if(_chunkRow != Recordset.CurrentRow) {
 				_chunkRow = Recordset.CurrentRow;
 				_chunkOffset = 0;
@@ -194,6 +202,52 @@
 			return chunk;
 		}
 
+		/// <summary>
+		/// Adds Data to the end of a text or binary value. The first call on a row replaces
+		/// whatever the field holds; each later call on the same row appends to it. A null or
+		/// DBNull first chunk sets the field to NULL, and a null or DBNull later chunk does
+		/// nothing. The value is written through Value, so the recordset's change hooks run and
+		/// the parent is flagged for pending updates.
+		/// </summary>
+		public void AppendChunk(object Data) {
+			var fieldType = DataType;
+			bool binary = fieldType == typeof(byte[]);
+			if(!binary && fieldType != typeof(string))
+				throw new InvalidOperationException("Field '" + Name + "' does not support AppendChunk.");
+			bool isNull = Data == null || Data is DBNull;
+			// Chunks are checked before the run is touched, so a rejected call changes nothing.
+			if(!isNull) {
+				if(binary && !(Data is byte[]))
+					throw new ArgumentException("A binary field accepts only byte[] chunks.", "Data");
+				if(!binary && Data is byte[])
+					throw new ArgumentException("A text field does not accept byte[] chunks.", "Data");
+			}
+
+			bool first = _appendRow != Recordset.CurrentRow;
+			_appendRow = Recordset.CurrentRow;
+			// The value is about to change, so a reading run through GetChunk starts over.
+			_chunkRow = null;
+
+			if(isNull) {
+				if(first) Value = DBNull.Value;
+				return;
+			}
+
+			// On a later call a DBNull value counts as empty, so the chunk becomes the whole value.
+			var current = first ? null : Value;
+			if(binary) {
+				var chunk = (byte[])Data;
+				var existing = current as byte[];
+				// The first chunk is copied so the row does not share the caller's buffer.
+				Value = existing == null ? (byte[])chunk.Clone() : existing.Concat(chunk).ToArray();
+			}
+			else {
+				var chunk = ConversionHelper.ToStr(Data);
+				var existing = current as string;
+				Value = existing == null ? chunk : existing + chunk;
+			}
+		}
+
 		public abstract TDbTypeEnum ProviderDbType { get; }
 		public abstract object GetValueOrDefault();
 	}
